Coordinate text in legacy files is not read consistently. A point such as "120.5,80" is thrown away and replaced by the default, although a size written the same way is truncated to whole pixels. Points, and one pair reader, also depend on the machine's regional settings. Sizes, points and rectangles accept "NaN" or "Infinity" as numbers, and an oversized size turns into an arbitrary integer. We want fractional points truncated like sizes, the same result on every machine, and the default whenever a part is not finite or cannot fit the result, so that layouts import predictably.

The comma-separated readers each parse their own parts, and they have drifted apart. GetSize, GetPointF and GetRectangleF pass NumberStyles.Float, AllowThousands and the invariant culture. GetPoint calls int.TryParse with no culture at all, and Get2Doubles calls double.TryParse with no culture either. The same kind of text therefore gets a different reading depending on which method meets it.

The most noticeable case is GetPoint. The rui serializer reads point_floating through it with Point.Empty as the default, so a position of "120.5,80" fails on the first part and comes back as 0,0. A size written as "120.5,80" becomes 120x80, because GetSize parses doubles and casts them. Losing both coordinates over half a pixel is the wrong outcome, and the present comment on GetPoint only records the inconsistency; it gives no reason for it.

The culture problem is worse in Get2Doubles, because it can succeed with a wrong number. With German settings the dot is a group separator, so "12.5,40" splits into "12.5" and "40", and the first part parses as 125. Nothing fails and no default is used. Under the invariant culture the same text gives 12.5 and 40. For GetPoint the culture matters less: it decides which negative sign is accepted, and recent runtimes probably tolerate a plain hyphen in many cultures anyway. Still, file text should not depend on that.

The third weakness is shared by the floating-point readers. TryParse accepts "NaN" and "Infinity" in the invariant culture, so GetPointF turns "NaN,40" into a point whose X is NaN, and GetRectangleF behaves likewise with any of its four parts. Such a value then travels into dock bar positions and bounds, where comparisons against it quietly fail. In GetSize the value reaches an int cast, and C# leaves the result of casting NaN or an out-of-range double to int unspecified in an unchecked context. A size of "1e12,16" therefore yields some arbitrary width, where the default would be the sensible answer.

I want one rule for what counts as a usable part, so I put it into small private helpers instead of repeating longer conditions at every call. TryParseFinite parses with the styles and culture that GetSize already uses, then rejects NaN and infinity. TryParsePixel builds on it for the integer readers: it truncates toward zero, checks that the truncated value lies between int.MinValue and int.MaxValue, and only then casts. Checking after truncation matters at the very edge, since 2147483647.9 still truncates to a valid int.

I keep separate float and double versions of TryParseFinite. Going through double and narrowing afterwards would be shorter, but it could round a few values differently from float.TryParse, and I have no reason to disturb finite results in GetPointF or GetRectangleF. The float version also catches text such as "1e40", which newer runtimes parse to infinity instead of refusing. I test with IsNaN and IsInfinity because IsFinite is missing on the older framework, which this program may still target.

Making GetPoint call GetSize and convert the result would be less code, but it ties two unrelated types together and does nothing for the floating-point readers. Rounding to nearest is another option for points. I prefer truncation because GetSize already does it, so a position and a size written with the same fraction land on the same whole number. The fraction goes toward zero for negative values too, so "-10.7,5" gives -10,5.

The splitting stays as it is. Empty parts are still dropped and the part counts of two and four are still required, so text that parses today because of a doubled comma keeps parsing. Whole-number points with a plain hyphen or no sign give the same result as before under invariant settings. What does change for GetPoint, beyond fractions, is that exponent text such as "1e3,5" now reads as 1000,5, and a sign that only the local culture knows is no longer accepted. The comment on GetPoint has to change as well, because "3.5,2" now gives 3,2.

None of the signatures move, so the serializers compile as they do now. The workspace serializer reads float_size through GetSize, and the rui serializer reads point_pos and rect_mru_dock_pos through GetPointF and GetRectangleF without passing a default, so a bad part there now yields the zero value of the type instead of a NaN or an arbitrary number. I think an empty placement is easier for later code to cope with, though how each consumer treats it still has to be checked.

Tests should pin GetPoint on "120.5,80" giving 120,80, on "-10.7,5" giving -10,5, and on "1e12,5" giving a supplied default. GetSize should return its default for "NaN,16" and "1e12,16" while "24.9,16" stays 24x16. GetPointF and GetRectangleF need one case each with a NaN or infinite part, plus an ordinary fractional one to show it survives. Running the point cases under a culture with a changed NegativeSign covers the regional part. Get2Doubles is private, so I would not widen its access merely to test it.

@@ -137,12 +137,46 @@
             var values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (values == null || values.Length != 2) return defaultValue;
 
-            if (!double.TryParse(values[0] ?? string.Empty, out var _a))
-                return defaultValue;
-            if (!double.TryParse(values[1] ?? string.Empty, out var _b))
+            if (!TryParseFinite(values[0], out double _a))
+                return defaultValue;
+            if (!TryParseFinite(values[1], out double _b))
                 return defaultValue;
 
             return (_a, _b);
+        }
+
+        /// <summary>
+        /// Parses one part of a comma-separated list in the invariant culture. NaN and infinity
+        /// are no usable coordinates, so they count as bad text.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool TryParseFinite(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Truncates toward zero. A value outside the range of int counts as bad text, because
+        /// casting it would give an unspecified result.
+        /// </summary>
+        private static bool TryParsePixel(string text, out int pixel)
+        {
+            pixel = 0;
+            if (!TryParseFinite(text, out double number))
+                return false;
+
+            number = Math.Truncate(number);
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            pixel = (int)number;
+            return true;
         }
 
 
@@ -294,12 +328,12 @@
             var values = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (values == null || values.Length != 2) return defaultValue;
 
-            if (!double.TryParse(values[0] ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _a))
-                return defaultValue;
-            if (!double.TryParse(values[1] ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _b))
-                return defaultValue;
-
-            return new Eto.Drawing.Size((int)_a, (int)_b);
+            if (!TryParsePixel(values[0], out int _a))
+                return defaultValue;
+            if (!TryParsePixel(values[1], out int _b))
+                return defaultValue;
+
+            return new Eto.Drawing.Size(_a, _b);
         }
 
         /// <summary>
@@ -314,17 +348,17 @@
             var values = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (values == null || values.Length != 2) return defaultValue;
 
-            if (!float.TryParse(values[0] ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _a))
-                return defaultValue;
-            if (!float.TryParse(values[1] ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _b))
+            if (!TryParseFinite(values[0], out float _a))
+                return defaultValue;
+            if (!TryParseFinite(values[1], out float _b))
                 return defaultValue;
 
             return new Eto.Drawing.PointF(_a, _b);
         }
 
         /// <summary>
-        /// Unlike GetSize and GetPointF, the parts are parsed as integers in the current culture,
-        /// so "3.5,2" gives the default.
+        /// Same format and truncation as GetSize, so "3.5,2" gives 3,2. A part that is not finite
+        /// or does not fit an int gives the default.
         /// </summary>
         public static Eto.Drawing.Point GetPoint(this XmlNode node, Eto.Drawing.Point defaultValue = default)
         {
@@ -335,9 +369,9 @@
             var values = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (values == null || values.Length != 2) return defaultValue;
 
-            if (!int.TryParse(values[0] ?? string.Empty, out var _a))
-                return defaultValue;
-            if (!int.TryParse(values[1] ?? string.Empty, out var _b))
+            if (!TryParsePixel(values[0], out int _a))
+                return defaultValue;
+            if (!TryParsePixel(values[1], out int _b))
                 return defaultValue;
 
             return new Eto.Drawing.Point(_a, _b);
@@ -356,13 +390,13 @@
             var values = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (values == null || values.Length != 4) return defaultValue;
 
-            if (!float.TryParse(values[0] ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _a))
-                return defaultValue;
-            if (!float.TryParse(values[1] ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _b))
-                return defaultValue;
-            if (!float.TryParse(values[2] ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _c))
-                return defaultValue;
-            if (!float.TryParse(values[3] ?? string.Empty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var _d))
+            if (!TryParseFinite(values[0], out float _a))
+                return defaultValue;
+            if (!TryParseFinite(values[1], out float _b))
+                return defaultValue;
+            if (!TryParseFinite(values[2], out float _c))
+                return defaultValue;
+            if (!TryParseFinite(values[3], out float _d))
                 return defaultValue;
 
             return new Eto.Drawing.RectangleF(_a, _b, _c, _d);
